The anisotropic sampler presets repeat the same combined filter for each address mode. Their maximum anisotropy is set somewhere else, by a check inside the shared creation code that works back from the filter it receives. What makes a preset anisotropic is therefore spread over several places, and the general code carries a special case for one family. Please have the anisotropic settings stated once and together, and leave the shared creation code free of that case. All public presets must keep their names and exact values, since sprite drawing and texture assets rely on them.

The three anisotropic presets each pass TextureFilter.Anisotropic | TextureFilter.MinLinearMagLinearMipLinear to Create and differ only in the address mode. The other half of their definition, a MaxAnisotropy of 16, does not appear in those declarations. It is applied at the end of Create, behind a test that masks the incoming filter with TextureFilter.Anisotropic and compares the result with zero. To learn what AnisotropicClamp contains, I have to read the declaration, the constant and that condition together.

The cause is that Create has two jobs. Its summary promises a state built from the default one with a given filter and the same addressing on every axis, and says nothing of anisotropy. The branch rediscovers something the declaration already knew: the caller picked the anisotropic family, encoded it in a filter, and Create decodes it again. No result is wrong today, but adjusting the family means touching the filter expression three times and the level elsewhere.

I want one private helper, CreateAnisotropic, that takes only the address mode. It holds the combined filter and the level side by side, calls Create for the common part, then sets MaxAnisotropy on the returned description. The three declarations shrink to the one thing that distinguishes them, and Create ends after the three address assignments, which is what its summary describes. The class-level constant has no other purpose than this family, so it can move into the helper as a local constant.

I considered naming just the combined filter and leaving the branch alone. That removes the repeated expression but keeps the less obvious half of the problem, the inference inside Create. I also considered deriving each anisotropic preset from its linear counterpart, such as LinearClamp. That would make the values depend on the textual order of static field initialisers, where moving a declaration could silently yield an uninitialised state. Passing the address mode avoids this, and constants are safe whatever the declaration order. Keeping MaxAnisotropy a constant also preserves the way the literal 16 converts to the type of the description's member.

Take AnisotropicWrap. Under the present lines, Create receives the combined filter and Wrap, sets all three axes to Wrap, finds the anisotropic bit and sets MaxAnisotropy to 16. Under the new lines, CreateAnisotropic(TextureAddressMode.Wrap) passes the same filter and Wrap to Create, gets back a description with the three axes on Wrap, and sets MaxAnisotropy to 16 itself. The contents are identical. For PointWrap, a filter without the anisotropic bit skips the branch today; afterwards there is simply no branch to skip, so MaxAnisotropy keeps whatever the default state gives it.

One assumption deserves a check. The mask test asks whether any bit of Anisotropic is present, so the equivalence for the linear and point presets holds only if their filter values share no bits with it. The fact that the anisotropic declarations combine it explicitly with the linear filter suggests it is probably a separate flag, and the constant's own summary speaks only of the anisotropic presets. I would still confirm this in the enum before relying on it.

Nothing outside needs to change. The public fields keep their names and type, so SpriteBatch and BillboardBatch go on passing LinearClamp, and TextureModel goes on choosing among the nine presets. The constant and Create are both private, so no caller can depend on either. The constant's summary disappears along with it, and the helper's summary takes over the explanation that filter and maximum anisotropy belong together.

A test should pin the values rather than the structure. For each anisotropic preset it should check the combined filter, the expected mode on AddressU, AddressV and AddressW, and a MaxAnisotropy of 16. For the point and linear presets it should check that MaxAnisotropy equals that of SamplerStateDescription.Default. That second group matters most, because it covers the assumption about separate bits and would also catch the level leaking into the shared path later.

@@ -38,22 +38,34 @@
         /// <summary>
         /// Anisotropic filtering, clamped coordinates.
         /// </summary>
-        public static readonly SamplerStateDescription AnisotropicClamp = Create(TextureFilter.Anisotropic | TextureFilter.MinLinearMagLinearMipLinear, TextureAddressMode.Clamp);
+        public static readonly SamplerStateDescription AnisotropicClamp = CreateAnisotropic(TextureAddressMode.Clamp);
 
         /// <summary>
         /// Anisotropic filtering, wrapped coordinates.
         /// </summary>
-        public static readonly SamplerStateDescription AnisotropicWrap = Create(TextureFilter.Anisotropic | TextureFilter.MinLinearMagLinearMipLinear, TextureAddressMode.Wrap);
+        public static readonly SamplerStateDescription AnisotropicWrap = CreateAnisotropic(TextureAddressMode.Wrap);
 
         /// <summary>
         /// Anisotropic filtering, mirrored coordinates.
         /// </summary>
-        public static readonly SamplerStateDescription AnisotropicMirror = Create(TextureFilter.Anisotropic | TextureFilter.MinLinearMagLinearMipLinear, TextureAddressMode.Mirror);
+        public static readonly SamplerStateDescription AnisotropicMirror = CreateAnisotropic(TextureAddressMode.Mirror);
 
         /// <summary>
-        /// The maximum anisotropy of the anisotropic presets.
+        /// Creates an anisotropic sampler state with the same addressing on every axis. Both parts
+        /// that make a preset anisotropic are set here: the filter and the maximum anisotropy.
         /// </summary>
-        private const int MaxAnisotropy = 16;
+        /// <param name="addressMode">The address mode.</param>
+        /// <returns>The sampler state.</returns>
+        private static SamplerStateDescription CreateAnisotropic(TextureAddressMode addressMode)
+        {
+            const TextureFilter Filter = TextureFilter.Anisotropic | TextureFilter.MinLinearMagLinearMipLinear;
+            const int MaxAnisotropy = 16;
+
+            SamplerStateDescription description = Create(Filter, addressMode);
+            description.MaxAnisotropy = MaxAnisotropy;
+
+            return description;
+        }
 
         /// <summary>
         /// Creates a sampler state from the default one with the given filter and the same
@@ -69,10 +81,6 @@
             description.AddressU = addressMode;
             description.AddressV = addressMode;
             description.AddressW = addressMode;
-            if ((filter & TextureFilter.Anisotropic) != 0)
-            {
-                description.MaxAnisotropy = MaxAnisotropy;
-            }
 
             return description;
         }
